Every tile pinned through PinToStart is created with a count of 0, so a start-screen tile can never show a number, for instance how many items are waiting. Callers should be able to choose the number when they pin a tile. They should also be able to change or clear it later on a tile that is already pinned at exactly that address, without the tile being removed and pinned again and with its titles and images left as they are. They need to know when no such tile is pinned. Existing PinToStart calls must keep producing tiles without a number.

PinToStart builds a StandardTileData from its six string arguments, and the one property the caller has no say in is the count: it is always assigned 0. The comment beside that assignment explains that 0 means no number badge. So the platform's badge is already part of the tile data we fill in, but it is switched off for everyone, and the signature gives no way to switch it on.

Letting the caller supply the number at pin time solves only half of it. A badge is useful because it changes, and the only route to a new value would be to call PinToStart again. That is a poor refresh: any tile already at the address has to go first because ShellTile.Create throws on a duplicate, and creating a tile takes the user out of the app to the start screen. The caller would also have to supply every title and image again just to move a number from 3 to 5. A badge therefore needs its own operation on a tile that is already there.

For pinning, I add a trailing count parameter to PinToStart that defaults to 0. A second version of the method with seven parameters would work too, but it would need either a forwarding body or a copied one for a single integer. With the default, a call that passes six strings still compiles and still produces Count 0. The one thing that would stop compiling is code that converts PinToStart to a delegate taking six strings, which is improbable for a helper like this.

For the later change, I add UpdateCount, which takes the address and the new number. It finds the tile, fills a fresh StandardTileData with nothing but Count, and passes that to the tile's Update method. The platform leaves alone any property that is unset in an update, so the front title, the back text and both images survive without the caller knowing what they were. That is the main reason not to reuse the code in PinToStart that fills in the tile: it sets everything, and here setting everything would be wrong.

The lookup has to be the exact one. The header says ExistPin matches on a substring while PinToStart needs equality, and for a badge only equality is safe: with a substring, a number meant for one page could land on a tile for the same page with different query text. Since PinToStart and UpdateCount now need the same answer, I move the equality search into a private FindTile and let both use it. The present loop keeps the last match and FirstOrDefault returns the first, but the platform does not allow two tiles at one address, so the result is the same tile or null either way.

Take a tile pinned with url "/Update.xaml". Under the present lines its Count is 0 whatever the caller wants to show. Under the new lines the same six strings still give Count 0, and adding 3 as a seventh argument gives Count 3. Calling UpdateCount with "/Update.xaml" and 5 then sets the badge to 5 and returns true, and calling it with 0 clears the badge. Calling it with "/Update.xaml?id=5" while only the plain address is pinned changes nothing and returns false.

Returning a bool for the missing tile fits how these tiles live. The user can unpin one from the start screen at any moment, so an absent tile is an ordinary state and not a failure worth an exception. It also spares callers from asking ExistPin first, which could say yes because of a tile at a longer address.

The platform documents 0 to 99 as the range for Count. I pass the number through unchanged and state the range in the comments, because quietly turning 120 into 99 is a display decision that belongs to the caller. How a device reacts to a larger value still has to be checked, above all in PinToStart, where the old tile is already gone by the time the count is assigned.

The header comment also has to change, since it speaks of both methods scanning the tiles and there are now three. A test on a device or emulator should pin down that a six-argument call shows no badge, that a count given at pin time appears, that UpdateCount changes the number and leaves titles and images alone, and that a near-miss address returns false and leaves the pinned tile untouched.

@@ -1,8 +1,9 @@
 /*
  * Manages the app's start-screen tiles through the phone shell. ExistPin reports whether any
  * pinned tile points at a navigation address. PinToStart creates a tile for an address and
- * replaces any tile already pinned there. Both scan ShellTile.ActiveTiles, but ExistPin matches on
- * a substring of each tile's address while PinToStart needs exact equality.
+ * replaces any tile already pinned there. UpdateCount changes the number badge of a pinned tile in
+ * place. All three scan ShellTile.ActiveTiles, but ExistPin matches on a substring of each tile's
+ * address while PinToStart and UpdateCount need exact equality.
  */
 using System;
 using System.Collections.Generic;
@@ -13,6 +14,14 @@
 {
     public class ViewOperate
     {
+        /// <summary>
+        /// Finds the tile whose address equals url exactly, or null when none is pinned there.
+        /// </summary>
+        private static ShellTile FindTile(string url)
+        {
+            return ShellTile.ActiveTiles.FirstOrDefault(tile => tile.NavigationUri.ToString() == url);
+        }
+
         /// <summary>
         /// Because matching is by substring, url "/A.xaml" also finds a tile whose address is
         /// "/A.xaml?id=5".
@@ -43,22 +52,13 @@
 
         /// <summary>
         /// image, backImage and url are parsed as relative URIs, so passing an absolute address
-        /// makes the Uri constructor throw.
+        /// makes the Uri constructor throw. count is the number badge, from 0 to 99.
         /// </summary>
-        public static void PinToStart(string title,string image,string backTitle,string backContent,string backImage,string url)
+        public static void PinToStart(string title,string image,string backTitle,string backContent,string backImage,string url,int count = 0)
         {
-            IEnumerator<ShellTile> enumerator = ShellTile.ActiveTiles.GetEnumerator();
-            ShellTile pintile = null;
-            while (enumerator.MoveNext())  
-            {
-                ShellTile tile = enumerator.Current;
-                // Only an exact address match is replaced. A tile with the same page but different
-                // query text is kept, and Create may then still throw.
-                if (tile.NavigationUri.ToString() == url)
-                {
-                    pintile = tile;
-                }
-            }
+            // Only an exact address match is replaced. A tile with the same page but different
+            // query text is kept, and Create may then still throw.
+            ShellTile pintile = FindTile(url);
 
             // ShellTile.Create throws if a tile with the same address is already pinned, so the
             // existing one goes first.
@@ -71,12 +71,31 @@
             tiledata.BackgroundImage = new Uri(image, UriKind.Relative);
             tiledata.Title = title;
             // A count of 0 shows no number badge on the tile.
-            tiledata.Count = 0;
+            tiledata.Count = count;
             tiledata.BackTitle = backTitle;
             tiledata.BackContent = backContent;
             tiledata.BackBackgroundImage = new Uri(backImage, UriKind.Relative);
 
             ShellTile.Create(new Uri(url, UriKind.Relative), tiledata);
         }
+
+        /// <summary>
+        /// Changes only the number badge of the tile pinned at exactly this url. count runs from 0
+        /// to 99, and 0 clears the badge. Returns false when no such tile is pinned.
+        /// </summary>
+        public static bool UpdateCount(string url, int count)
+        {
+            ShellTile pintile = FindTile(url);
+            if (pintile == null)
+            {
+                return false;
+            }
+
+            // Update leaves unset properties alone, so the titles and images stay as they are.
+            StandardTileData tiledata = new StandardTileData();
+            tiledata.Count = count;
+            pintile.Update(tiledata);
+            return true;
+        }
     }
 }
